The AES helpers can only seal a payload on its own. AES-GCM can also authenticate extra data that travels next to the ciphertext without being encrypted or stored, such as a request header, a key identifier or the name of the field the value belongs to. Callers who want that have no way to ask for it. Both schemes, the Base64-key text scheme and the password scheme, should accept optional associated data. Decryption should fail unless the same value is supplied. Existing calls and data already sealed must keep working unchanged, and the stored layout must stay the same.

Both schemes in this class end in the same two private helpers. `seal(key, plain, prefix)` writes an optional prefix, then a random 12-byte nonce, then the ciphertext, then a 16-byte tag. `open(key, data, offset)` reads that nonce, ciphertext and tag back starting at `offset`. The text pair passes a null prefix and offset 0. The password pair passes the 16-byte salt as the prefix and `SALT_SIZE` as the offset. Both helpers call `AesGcm.Encrypt` and `AesGcm.Decrypt` with four arguments, so GCM's associated-data input is never used. Every ciphertext is authenticated against an empty associated-data string.

That is the gap. GCM can bind a ciphertext to some context the caller already has in the clear, and no public method lets the caller supply that context. A caller who sends encrypted content together with an unencrypted header cannot have the header covered by the same tag. Associated data fits this class well because it costs nothing in the stored format: it is fed into the tag computation but never written into the output.

For that reason I thread the associated data through the two private helpers rather than building a new layout. `seal` and `open` each gain a trailing `byte[] associatedData` parameter that is handed straight to `gcm.Encrypt` and `gcm.Decrypt` as their last argument. A `byte[]` converts implicitly to `ReadOnlySpan<byte>`, and a null array becomes an empty span. Passing null is therefore the same as the four-argument calls in use today. That is what keeps every existing ciphertext readable.

One alternative would be to store the associated data, or a hash of it, inside the output so decryption could check it. That would change the layout that ObdevanEncrypt and the password-protected private keys rely on, and the whole point of GCM's associated data is that the caller already holds it. Another alternative would be to make callers concatenate the context into the plaintext. That would encrypt data that is meant to stay readable, and the decrypting side would have to parse it back out. Neither is better than the parameter GCM already offers.

On the public side I add overloads instead of changing signatures. The existing `aesEncrypt(string, string, string)` and `aesDecrypt(string, string, string)` become one-line delegations that pass null to new four-argument versions whose last argument is `string associatedData`. The existing `aesEncrypt(byte[], string)` and `aesDecrypt(byte[], string)` become delegations to three-argument versions taking `byte[] associatedData`. ObdevanEncrypt calls the text pair with three arguments and RSA calls the password pair with two. Both keep compiling and keep producing byte-for-byte the same kind of output.

Overload resolution needs a check. The new text overloads take four strings, so they cannot collide with anything. The new password overloads take `(byte[], string, byte[])`. The only other three-argument methods are the `(string, string, string)` text ones. Inside the delegations the call `aesEncrypt(data, password, null)` has `data` typed as `byte[]`, which does not convert to `string`. The text overloads are therefore not applicable, and the bare null is not ambiguous. The same holds for `aesDecrypt(data, password, null)` and for the four-argument text delegations, which have exactly one candidate each.

The text scheme already has a charset for the content, so I encode the associated string with that same charset via `java.lang.String.instancehelper_getBytes`. A null associated string stays null and is never encoded, so the three-argument path never calls the helper with a null reference. The password scheme already works in raw bytes, so its associated data is `byte[]` and is used as given.

Error handling stays as it is. Each new public overload keeps the existing try/catch and the exact same ObdevanApiException messages: "AES加密失败：charset = " plus the charset, "AES解密失败：charset = " plus the charset, "AES加密私钥失败", and "AES解密私钥失败（密码错误或数据损坏）". A mismatched associated value makes `AesGcm.Decrypt` throw an authentication failure. That failure lands in the same catch as a wrong key or tampered bytes. The "encrypted data too short" guard in the password decrypt and the length check inside `open` are untouched.

In the text decrypt I decode the Base64 content before encoding the associated string. Any failure in either step is caught by the same handler with the same message, so that ordering has no visible effect.

Here is a concrete text-scheme example. The key is the Base64 of 16 random bytes, the content is "hello" and the charset is UTF-8. The plaintext is 5 bytes, so `seal` allocates 0 + 12 + 5 + 16 = 33 bytes and the result is 44 Base64 characters. That holds today and under the new code whether or not associated data is given, because the associated data is not stored. Under the new code, encrypting with associated data "v1" and then decrypting with "v1" returns "hello". Decrypting the same string with "v2", or through the three-argument overload, throws ObdevanApiException because the tag no longer verifies. A string produced today by the three-argument encrypt opens with the three-argument decrypt exactly as before.

A password-scheme example: a 32-byte blob gives 16 + 12 + 32 + 16 = 76 bytes, salt first, both now and after the change. With associated data the size is still 76, and the salt is still read from the first 16 bytes before `open` is called at offset 16 with the same associated array. The salt itself is not passed as associated data. It is already bound to the ciphertext through key derivation, and adding it would change how existing private keys open.

Null and empty associated data must behave identically. A null array and a zero-length array both become an empty span, and for the text scheme "" encodes to zero bytes. Data sealed with "" therefore opens with null or through the short overloads, and the reverse holds too. I spell that out in the class summary so nobody treats the empty string as a distinct context.

The class summary describes both schemes with their exact signatures and layouts. It needs the optional last parameter for each scheme, a statement that associated data is authenticated but neither encrypted nor stored, a note that the text scheme encodes it with the content's charset, and a statement that omitting it equals passing an empty value. The short comments on `seal` and `open` also get a sentence about the new parameter. That keeps them accurate about what the helpers read and write.

Tests should pin down several things. Round trips with associated data must succeed for both schemes. Decryption must throw ObdevanApiException for a wrong associated value, and for a missing one when one was used to seal. Output from the short encrypt overloads must still open with the short decrypt overloads, and also with the long ones given null or empty associated data. Output lengths must be identical with and without associated data: 44 Base64 characters for "hello" under a 16-byte key, and 76 bytes for a 32-byte password-scheme payload.

@@ -3,13 +3,17 @@
     /// <summary>
     /// AES helpers used by ObdevanEncrypt (content encryption) and RSA (password-protected private
     /// keys). Two schemes:
-    /// - Text: aesEncrypt/aesDecrypt(string content, string key, string charset). The key is the
-    ///   Base64 text of a 16-, 24- or 32-byte AES key. The content's bytes in the named charset are
-    ///   sealed with AES-GCM under a random 12-byte nonce; the result is
-    ///   Base64(nonce | ciphertext | 16-byte tag).
-    /// - Password: aesEncrypt/aesDecrypt(byte[] data, string password). A 256-bit key is derived
-    ///   with PBKDF2-HMAC-SHA256 (random 16-byte salt, 10000 iterations, password as UTF-8) and the
-    ///   data is sealed with AES-GCM; the result is salt | nonce | ciphertext | 16-byte tag.
+    /// - Text: aesEncrypt/aesDecrypt(string content, string key, string charset[, string associatedData]).
+    ///   The key is the Base64 text of a 16-, 24- or 32-byte AES key. The content's bytes in the
+    ///   named charset are sealed with AES-GCM under a random 12-byte nonce; the result is
+    ///   Base64(nonce | ciphertext | 16-byte tag). Associated data is encoded with the same charset.
+    /// - Password: aesEncrypt/aesDecrypt(byte[] data, string password[, byte[] associatedData]). A
+    ///   256-bit key is derived with PBKDF2-HMAC-SHA256 (random 16-byte salt, 10000 iterations,
+    ///   password as UTF-8) and the data is sealed with AES-GCM; the result is
+    ///   salt | nonce | ciphertext | 16-byte tag.
+    /// Associated data is optional. It is authenticated by the GCM tag but neither encrypted nor
+    /// stored, so the same value must be supplied to decrypt. Omitting it (null) is the same as
+    /// passing an empty value, and the output layout is identical with or without it.
     /// Any failure (bad Base64, wrong key size, wrong key or password, tampered data) throws
     /// ObdevanApiException.
     /// </summary>
@@ -27,10 +31,16 @@
 
         public static string aesEncrypt(string content, string key, string charset)
         {
+            return aesEncrypt(content, key, charset, null);
+        }
+
+        public static string aesEncrypt(string content, string key, string charset, string associatedData)
+        {
             try
             {
                 byte[] plain = java.lang.String.instancehelper_getBytes(content, charset);
-                byte[] sealedBytes = seal(global::System.Convert.FromBase64String(key), plain, null);
+                byte[] aad = associatedData == null ? null : java.lang.String.instancehelper_getBytes(associatedData, charset);
+                byte[] sealedBytes = seal(global::System.Convert.FromBase64String(key), plain, null, aad);
                 return global::System.Convert.ToBase64String(sealedBytes);
             }
             catch (global::System.Exception ex)
@@ -41,10 +51,16 @@
 
         public static string aesDecrypt(string content, string key, string charset)
         {
+            return aesDecrypt(content, key, charset, null);
+        }
+
+        public static string aesDecrypt(string content, string key, string charset, string associatedData)
+        {
             try
             {
                 byte[] data = global::System.Convert.FromBase64String(content);
-                byte[] plain = open(global::System.Convert.FromBase64String(key), data, 0);
+                byte[] aad = associatedData == null ? null : java.lang.String.instancehelper_getBytes(associatedData, charset);
+                byte[] plain = open(global::System.Convert.FromBase64String(key), data, 0, aad);
                 return java.lang.String.newhelper(plain, charset);
             }
             catch (global::System.Exception ex)
@@ -55,10 +71,15 @@
 
         public static byte[] aesEncrypt(byte[] data, string password)
         {
+            return aesEncrypt(data, password, null);
+        }
+
+        public static byte[] aesEncrypt(byte[] data, string password, byte[] associatedData)
+        {
             try
             {
                 byte[] salt = global::System.Security.Cryptography.RandomNumberGenerator.GetBytes(SALT_SIZE);
-                return seal(deriveKey(password, salt), data, salt);
+                return seal(deriveKey(password, salt), data, salt, associatedData);
             }
             catch (global::System.Exception ex)
             {
@@ -68,6 +89,11 @@
 
         public static byte[] aesDecrypt(byte[] data, string password)
         {
+            return aesDecrypt(data, password, null);
+        }
+
+        public static byte[] aesDecrypt(byte[] data, string password, byte[] associatedData)
+        {
             try
             {
                 if (data == null || data.Length < SALT_SIZE + NONCE_SIZE + TAG_SIZE)
@@ -76,7 +102,7 @@
                 }
                 byte[] salt = new byte[SALT_SIZE];
                 global::System.Array.Copy(data, 0, salt, 0, SALT_SIZE);
-                return open(deriveKey(password, salt), data, SALT_SIZE);
+                return open(deriveKey(password, salt), data, SALT_SIZE, associatedData);
             }
             catch (global::System.Exception ex)
             {
@@ -91,8 +117,9 @@
                 global::System.Security.Cryptography.HashAlgorithmName.SHA256, PBKDF2_KEY_SIZE);
         }
 
-        /// <summary>Returns prefix | nonce | ciphertext | tag (prefix may be null).</summary>
-        private static byte[] seal(byte[] key, byte[] plain, byte[] prefix)
+        /// <summary>Returns prefix | nonce | ciphertext | tag (prefix may be null). The associated
+        /// data (may be null) is authenticated by the tag but not written to the output.</summary>
+        private static byte[] seal(byte[] key, byte[] plain, byte[] prefix, byte[] associatedData)
         {
             int p = prefix == null ? 0 : prefix.Length;
             byte[] output = new byte[p + NONCE_SIZE + plain.Length + TAG_SIZE];
@@ -106,13 +133,15 @@
             {
                 gcm.Encrypt(nonce, plain,
                     new global::System.Span<byte>(output, p + NONCE_SIZE, plain.Length),
-                    new global::System.Span<byte>(output, p + NONCE_SIZE + plain.Length, TAG_SIZE));
+                    new global::System.Span<byte>(output, p + NONCE_SIZE + plain.Length, TAG_SIZE),
+                    associatedData);
             }
             return output;
         }
 
-        /// <summary>Opens nonce | ciphertext | tag found at data[offset..].</summary>
-        private static byte[] open(byte[] key, byte[] data, int offset)
+        /// <summary>Opens nonce | ciphertext | tag found at data[offset..]. The associated data
+        /// (may be null) must match the value used when sealing.</summary>
+        private static byte[] open(byte[] key, byte[] data, int offset, byte[] associatedData)
         {
             int cipherLength = data.Length - offset - NONCE_SIZE - TAG_SIZE;
             if (cipherLength < 0)
@@ -126,7 +155,8 @@
                     new global::System.ReadOnlySpan<byte>(data, offset, NONCE_SIZE),
                     new global::System.ReadOnlySpan<byte>(data, offset + NONCE_SIZE, cipherLength),
                     new global::System.ReadOnlySpan<byte>(data, offset + NONCE_SIZE + cipherLength, TAG_SIZE),
-                    plain);
+                    plain,
+                    associatedData);
             }
             return plain;
         }
